The fee list form can save edited fees under the wrong period or degree. After loading the rows for one period and degree, a user can pick a different period or degree in the lists and press Save. The edited amounts are then written under the newly selected pair, not the pair they were loaded for, and the reload hides what happened. Save should only go ahead when the grid still holds the rows of the selected period and degree. Otherwise it should point the user to load first, which also covers a grid that was never loaded.

Today the form keeps no memory of what the grid holds. LoadButton_Click reads both lists, calls GetMembershipFeeList with the degree id and period id, and binds the result. SubmitButton_Click reads the two lists again on its own and passes those ids, together with the grid control itself, to SaveMembershipFeeAmountByList. Nothing ties the save to the earlier load. The selection at save time and the selection at load time are simply assumed to be the same.

That assumption breaks easily. The lists stay live after a load. Changing one of them does not clear or refresh the grid. A user can load degree 3 and period 7, type new fees, and then switch the period list to 8, perhaps to look at what comes next, and press Save. CheckSelection passes because both ids are positive. The year check passes. RowCount is not zero. So SaveMembershipFeeAmountByList receives the grid with period 7's edited rows and the ids 3 and 8. The period 7 amounts are written into period 8, and period 7 stays as it was.

The aftermath makes this worse, not better. The audit entry is logged with the key "3|8" and period id 8. Then LoadButton.PerformClick reloads from the current lists, so the grid now shows period 8 from storage, holding the amounts the user meant for period 7. The success balloon appears, and nothing on screen suggests the wrong period was changed.

The cause is that the pair the grid was loaded for lives only in the lists at the moment of loading. So I want the form to remember that pair. It gets two private int fields, loadedPeriodId and loadedDegreeId. They stay zero until the first successful load. LoadButton_Click computes the two ids once, passes them to GetMembershipFeeList in the same degree-then-period order as before, and stores them only after DataSource has been assigned. If the business call throws, the fields keep describing whatever the grid still shows.

On save there are two ways to use that memory. The first is to quietly save under the remembered pair instead of the current lists. But the reload after a successful save goes through LoadButton.PerformClick, which reads the lists. The grid would then jump to a different pair than the one just saved, and the audit key and the visible state would disagree. Fixing that would mean pushing the old values back into the lists behind the user's back. The second way is to refuse the save and ask the user to load the selected pair first. That leaves every id in the save path unchanged whenever the save goes ahead. It makes the user look at the rows that will actually be written, and it keeps the reload correct. I take the second way.

The check goes in a new private method next to CheckSelection and follows its pattern: period first, then degree, a balloon on the list that differs, and return false. Focus moves to LoadButton rather than to the list, because loading is what the user needs to do next. The message is a new Persian constant in the class, in the same language as the existing "ذخیره" audit text. The CommonBll messages I can see used here, ErrNeedValue and ErrNoRowValue, say something else, so neither fits.

In SubmitButton_Click the order becomes: year check, CheckSelection, compute degreeId and periodId, the new loaded-pair check, then the RowCount check, then the save. The year check stays first, so its comment about not flagging the lists stays true. The loaded-pair check goes before the row count on purpose. If the grid was never loaded, both fields are zero. After CheckSelection the selected period id is positive, so the period list gets the new balloon instead of the old ErrNoRowValue balloon on the grid. Telling the user to load is more useful there, and the task asks for it. If the right pair was loaded but returned no rows, the ids match and the RowCount check still reports ErrNoRowValue as before.

With the guard in place, the ids passed to SaveMembershipFeeAmountByList, the audit key and the reload all name the pair the grid holds. So LoadButton.PerformClick reads back the same period and degree, and I say so in a comment there. The header comment and the class summary also need updating. The header currently lists the save's requirements as an editable year and at least one grid row, which would no longer be complete. The summary gains a sentence saying rows are always saved under the pair they were loaded for.

Some edge cases. A user who changes a list and then changes it back before saving gets a match again, and the save proceeds. That is correct, because the grid never stopped holding that pair's rows. A failed CheckSelection in LoadButton_Click returns before anything is touched, so the previous grid and its remembered pair stay consistent. The form opens with the grid empty, probably, and the fields at zero, and since every real id passing CheckSelection is positive, zero can never match by accident. The one caller opens a fresh form with ShowDialog, so the fields start clean each time, and nothing outside the class sees them.

Under the present lines, loading degree 3 and period 7, then selecting period 8 and saving, calls the save with 3 and 8, logs "3|8" and shows period 8. Under the new lines the same steps stop at the check because loadedPeriodId is 7 and periodId is 8. A balloon appears on the period list and nothing is written. Switching back to period 7 and saving calls the save with 3 and 7 and logs "3|7". Changing only the degree from 3 to 4 with period 7 still selected gives a balloon on the degree list.

A test should pin down that a save after changing either list does not reach SaveMembershipFeeAmountByList, and that the balloon lands on the list that changed, the period first when both changed. It should check that a save without any load shows the new message, not ErrNoRowValue. It should check that a matching pair with an empty result still shows ErrNoRowValue on the grid. And it should check that a normal load and save still passes the same ids and audit key as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a period and a degree, load that pair's fee rows into a grid, and save the
  * edited grid back through MemberShipFeeBll. Load and save both pass CheckSelection first. Save
- * also needs an editable year and at least one grid row. On success it writes an audit entry and
- * reloads the grid, so the shown values come from storage rather than the edits.
+ * also needs an editable year, a grid that was last loaded for the pair now selected, and at
+ * least one grid row. On success it writes an audit entry and reloads the grid, so the shown
+ * values come from storage rather than the edits.
  */
 using CalneRex.Bll;
 using CalneRex.Common;
@@ -15,10 +16,18 @@
     /// <summary>
     /// Membership fees entered as a list (CalculatePaymentType 2): for one period and degree, one
     /// row per branch guild with its fee. Saving writes every row with a positive amount; a zero
-    /// leaves that branch's fee as it is.
+    /// leaves that branch's fee as it is. Rows are always saved under the period and degree they
+    /// were loaded for; picking another pair in the lists without loading it blocks the save.
     /// </summary>
     public partial class MemberShipFeeDetailsByListForm : RadForm
     {
+        // Shown when the lists no longer match the pair the grid was loaded for.
+        private const string ErrLoadBeforeSave = "ابتدا فهرست را برای دوره و رتبه انتخاب شده بارگذاری کنید";
+
+        // The period and degree whose rows the grid holds; zero until the first successful load.
+        private int loadedPeriodId;
+        private int loadedDegreeId;
+
         public MemberShipFeeDetailsByListForm()
         {
             InitializeComponent();
@@ -57,15 +66,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when the grid does not hold the rows of the given period and degree, either
+        /// because nothing was loaded yet or because a list was changed after the last load. The
+        /// period is checked first, as in CheckSelection; the balloon goes on the list that differs
+        /// and focus moves to the load button.
+        /// </summary>
+        private bool CheckLoadedSelection(int degreeId, int periodId)
+        {
+            if (loadedPeriodId != periodId)
+            {
+                CommonUtile.ShowBallon(PeriodsDropDownList, ErrLoadBeforeSave, ToolTipIcon.Error);
+                ActiveControl = LoadButton;
+                return false;
+            }
+            if (loadedDegreeId != degreeId)
+            {
+                CommonUtile.ShowBallon(DegreesDropDownList, ErrLoadBeforeSave, ToolTipIcon.Error);
+                ActiveControl = LoadButton;
+                return false;
+            }
+            return true;
+        }
+
         private void LoadButton_Click(object sender, EventArgs e)
         {
             if (!CheckSelection())
                 return;
+            int degreeId = CommonUtile.MyStrToInt(DegreesDropDownList.SelectedValue);
+            int periodId = CommonUtile.MyStrToInt(PeriodsDropDownList.SelectedValue);
             MembershipFeeGridView.TableElement.BeginUpdate();
             // The business call takes the degree id before the period id.
-            MembershipFeeGridView.DataSource = new MemberShipFeeBll().GetMembershipFeeList(
-                CommonUtile.MyStrToInt(DegreesDropDownList.SelectedValue), CommonUtile.MyStrToInt(PeriodsDropDownList.SelectedValue));
+            MembershipFeeGridView.DataSource = new MemberShipFeeBll().GetMembershipFeeList(degreeId, periodId);
             MembershipFeeGridView.TableElement.EndUpdate();
+            // Remember the pair only once its rows are bound, so a failed call keeps the old pair.
+            loadedDegreeId = degreeId;
+            loadedPeriodId = periodId;
         }
 
         private void SubmitButton_Click(object sender, EventArgs e)
@@ -76,14 +112,18 @@
                 return;
             if (!CheckSelection())
                 return;
+            int degreeId = CommonUtile.MyStrToInt(DegreesDropDownList.SelectedValue);
+            int periodId = CommonUtile.MyStrToInt(PeriodsDropDownList.SelectedValue);
+            // The grid must still hold this pair's rows; otherwise edits made for one period and
+            // degree would be written under another. This also covers a grid never loaded.
+            if (!CheckLoadedSelection(degreeId, periodId))
+                return;
             if (MembershipFeeGridView.RowCount == 0)
             {
                 CommonUtile.ShowBallon(MembershipFeeGridView, CommonBll.ErrNoRowValue, ToolTipIcon.Error);
                 return;
             }
 
-            int degreeId = CommonUtile.MyStrToInt(DegreesDropDownList.SelectedValue);
-            int periodId = CommonUtile.MyStrToInt(PeriodsDropDownList.SelectedValue);
             // Rows are read straight from the grid control. A positive result code means success;
             // otherwise the returned message is shown.
             var result = new MemberShipFeeBll().SaveMembershipFeeAmountByList(MembershipFeeGridView, degreeId, periodId);
@@ -92,6 +132,7 @@
                 // The audit key joins degree and period, so degree 3 and period 7 give "3|7".
                 Audit.Log("ذخیره", "MembershipFee", periodId, degreeId + "|" + periodId, DateTime.Now, "MemberShipFeeForm");
                 CommonUtile.ShowBallon(SubmitButton, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
+                // The lists match the loaded pair here, so the reload reads back the same rows.
                 LoadButton.PerformClick();
             }
             else
